Retrieving attribute metadata is only useful today for plain picklists. The base attribute class carries nothing, so a reply gives no logical name, schema name, type or display name. And only the picklist type is known, so a reply for a status reason or state attribute cannot be read at all, and its options stay out of reach. Attribute replies should expose the common attribute details. Status and state attributes should come back with their options readable the same way picklist options are, plus the extra value each such option carries. Existing picklist code must keep working unchanged.

Attribute replies are read into AttributeMetadata, which is an empty class with one XmlInclude, for PicklistAttributeMetadata. Its summary says outright that picklist is the only subclass listed. The only thing a caller can get from a RetrieveAttributeResponse is therefore the Options array after a cast to PicklistAttributeMetadata. Everything else the server sends about the attribute is discarded when the reply is read: its logical name, the entity it belongs to, its schema name, its type and its label. That includes the attribute's own display name, which the entity side already exposes through EntityMetadata.DisplayName.

The more serious gap is the subclass list. The reply's AttributeMetadata element arrives with an xsi:type naming the concrete class. XmlSerializer only maps the type names it has been told about through XmlInclude. When it meets a type name it does not recognise, it refuses the whole document rather than falling back to the base class. A status reason or state attribute is a choice list just like a picklist, but its reply is typed as a status or state metadata class. That makes the Execute call fail, so the one caller that walks picklist options cannot be pointed at statuscode or statecode.

So I want two things that serve the same end, which is to make attribute replies describe the attribute. The base class should get the fields every attribute has. The status and state shapes should be known types, together with the option subclasses they carry.

For the base fields I take LogicalName, EntityLogicalName and SchemaName as strings, and DisplayName and Description as CrmLabel, matching how EntityMetadata already declares its label. AttributeType is the awkward one. An enum would be natural, but XmlSerializer throws on an enum text it has no member for, and the list of attribute types is long. Getting any member name wrong would break replies that work today. So I follow the pattern this file already uses for CrmBoolean and CrmNumber: a small wrapper class with an XmlText member, here a string, so whatever type name the server writes is simply kept. If the server sends the element with children instead of text, the wrapper just ends up with no value, because unknown child elements are skipped. That cannot break the reply.

For status and state I considered two shapes. The first is sibling classes deriving from AttributeMetadata, each with its own Options array. The second is subclasses of PicklistAttributeMetadata that inherit Options. The one existing consumer casts to PicklistAttributeMetadata and loops over Options. With the second shape, that cast keeps working for status and state replies with no change on the caller's side. The Options element name stays the same, because it is the inherited field. So StatusAttributeMetadata and StateAttributeMetadata derive from PicklistAttributeMetadata, and both are listed with XmlInclude on AttributeMetadata next to the picklist entry. Listing them on the root means the serializer knows them from the type the response field is declared as.

The options need the same treatment. The array items are serialized as Option elements, and a status or state reply types each one with its own xsi:type. Without XmlInclude on Option, those items would be refused in exactly the same way the attribute itself is now. StatusOption adds State, the state value that a status reason belongs to. StateOption adds DefaultStatus and InvariantName. I use CrmNumber for both numeric fields, because Option.Value is already read that way from element text. That keeps reading an option's number uniform: option.Value.Value, and for a status option also State.Value. InvariantName stays a plain string.

Take an example. A RetrieveAttributeRequest asks for statuscode on some entity, and the reply types the metadata as StatusAttributeMetadata, with two options carrying values 1 and 2 and a State of 0. With the present lines the serializer does not recognise the type and the call throws. The caller never reaches its loop. With the new lines the response holds a StatusAttributeMetadata. Casting it to PicklistAttributeMetadata gives Options of length 2, each of which is a StatusOption. The loop sees values 1 and 2 and their labels as before. A caller that wants the state can test for StatusOption and read State.Value, which is 0.

Now a plain picklist, such as an attribute whose reply is typed PicklistAttributeMetadata with LogicalName "industrycode". Today the response holds a PicklistAttributeMetadata with only Options filled in. Afterwards it holds the same object with the same Options, and LogicalName is "industrycode". EntityLogicalName, SchemaName, AttributeType and DisplayName are filled in if the server sends them, and otherwise they are null. Nothing the current caller reads changes.

Edge cases. A field the server omits stays null, so AttributeType.Value or DisplayName.UserLocLabel must be null-checked by whoever reads them. That is the same rule as the existing label fields. A reply typed as any other attribute class, such as a string or lookup attribute, still cannot be read, because this purpose only covers the choice-list types. I will say so plainly in the AttributeMetadata summary rather than let it imply more. Element order does not matter for reading here, because none of the members use Order. So it does not matter whether the base fields come before or after Options in the reply.

Several comments become wrong and have to follow. The AttributeMetadata summary claims picklist is the only subclass and needs rewriting to describe the base fields and the three known subclasses. The file header lists entity, relationship and picklist metadata and should now mention attribute, status and state metadata. RetrieveAttributeResponse has no comment today. A short one saying what the AttributeMetadata field can hold is worth having, because the cast rule is what callers depend on. The new wrapper class gets a summary explaining why it holds a string, so nobody later turns it into an enum and breaks replies.

Nothing sent to the server changes. The request classes, the token header and the Execute signature are untouched. Every new member only widens what can be read from a reply. No setting or stored data depends on these classes. All public names stay as they are, and PicklistAttributeMetadata, Option and CrmLabel keep their existing fields.

A test should pin down several things. A picklist reply still yields a PicklistAttributeMetadata whose Options values and labels match the current output, now with LogicalName filled in. A status reply deserializes to StatusAttributeMetadata, and its items are StatusOption with State read from element text. A state reply gives StateAttributeMetadata, with DefaultStatus and InvariantName on each StateOption. Finally, an AttributeType text that no enum would contain is kept verbatim in AttributeType.Value. The local CRM stub that builds Options elements is the natural place to produce these replies, though whether it can emit the status and state types still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends metadata requests with the same kind of token header and wrapped Execute call as the core
- * service proxy, and maps entity, relationship and picklist metadata onto typed classes. Its types
- * are declared again in this namespace. A CrmAuthenticationToken or CrmBoolean from the core proxy
+ * service proxy, and maps entity, relationship and attribute metadata, including the options of
+ * picklist, status and state attributes, onto typed classes. Its types are declared again in this
+ * namespace. A CrmAuthenticationToken or CrmBoolean from the core proxy
  * is therefore a different type and cannot be assigned to these fields.
  */
 using System.Web.Services;
@@ -94,6 +95,10 @@
     }
 
     [XmlType(Namespace = MetadataService.Ns)]
+    /// <summary>
+    /// AttributeMetadata always carries the common attribute fields. For picklist, status and
+    /// state attributes it can be cast to PicklistAttributeMetadata to reach Options.
+    /// </summary>
     public class RetrieveAttributeResponse : MetadataServiceResponse
     {
         public AttributeMetadata AttributeMetadata;
@@ -127,13 +132,27 @@
     }
 
     /// <summary>
-    /// Picklist is the only subclass listed. A reply typed as a picklist yields
-    /// PicklistAttributeMetadata, and a cast to it reaches Options.
+    /// Carries what every attribute has, whatever its type. Picklist, status and state are the
+    /// subclasses listed. A reply typed as any of them yields PicklistAttributeMetadata or a class
+    /// derived from it, so a cast to PicklistAttributeMetadata reaches Options for all three. A
+    /// reply typed as any other attribute class still cannot be read.
     /// </summary>
     [XmlType(Namespace = MetadataService.Ns)]
     [XmlInclude(typeof(PicklistAttributeMetadata))]
+    [XmlInclude(typeof(StatusAttributeMetadata))]
+    [XmlInclude(typeof(StateAttributeMetadata))]
     public class AttributeMetadata
     {
+        public string LogicalName;
+        public string EntityLogicalName;
+        public string SchemaName;
+        /// <summary>
+        /// The type name as the server writes it, such as Picklist, Status or State, read from the
+        /// element text.
+        /// </summary>
+        public CrmAttributeType AttributeType;
+        public CrmLabel DisplayName;
+        public CrmLabel Description;
     }
 
     [XmlType(Namespace = MetadataService.Ns)]
@@ -142,7 +161,26 @@
         public Option[] Options;
     }
 
-    [XmlType(Namespace = MetadataService.Ns)]
+    /// <summary>
+    /// A status reason attribute. Its Options hold StatusOption entries, each naming the state it
+    /// belongs to.
+    /// </summary>
+    [XmlType(Namespace = MetadataService.Ns)]
+    public class StatusAttributeMetadata : PicklistAttributeMetadata
+    {
+    }
+
+    /// <summary>
+    /// A state attribute. Its Options hold StateOption entries, each naming its default status.
+    /// </summary>
+    [XmlType(Namespace = MetadataService.Ns)]
+    public class StateAttributeMetadata : PicklistAttributeMetadata
+    {
+    }
+
+    [XmlType(Namespace = MetadataService.Ns)]
+    [XmlInclude(typeof(StatusOption))]
+    [XmlInclude(typeof(StateOption))]
     public class Option
     {
         public CrmLabel Label;
@@ -150,6 +188,25 @@
         /// The option's integer is read as Value.Value, from the element text.
         /// </summary>
         public CrmNumber Value;
+    }
+
+    [XmlType(Namespace = MetadataService.Ns)]
+    public class StatusOption : Option
+    {
+        /// <summary>
+        /// The state value this status reason belongs to, read from the element text like Value.
+        /// </summary>
+        public CrmNumber State;
+    }
+
+    [XmlType(Namespace = MetadataService.Ns)]
+    public class StateOption : Option
+    {
+        /// <summary>
+        /// The status reason value a record gets on entering this state.
+        /// </summary>
+        public CrmNumber DefaultStatus;
+        public string InvariantName;
     }
 
     [XmlType(Namespace = MetadataService.Ns)]
@@ -186,4 +243,15 @@
         [XmlText]
         public int Value;
     }
+
+    /// <summary>
+    /// Holds an attribute's type name as element text. It stays a string so that a type name
+    /// without a matching enum member is still read rather than refused.
+    /// </summary>
+    [XmlType(Namespace = MetadataService.Ns)]
+    public class CrmAttributeType
+    {
+        [XmlText]
+        public string Value;
+    }
 }
